In the copy-parameters dialog, choosing several rows out of a long list is slow. The only bulk action is the header check box, which ticks or clears everything; any other choice takes one click per row, even for a block of neighbours.

I want quicker selection. Holding Shift while toggling a row should give every row between it and the previously toggled one the same state, starting from the preselected parameter. Ctrl+A should tick all rows, Ctrl+Shift+A clear them and Ctrl+I invert them. Header box and checked status must stay correct, and Escape must still close the dialog.

The dialog has two ways to change ticks. A single edit reaches plotGrid_CellValueChanged, which does nothing except recompute the status through RefreshCheckAllStatus. The header box goes through the AreAllVariablesChecked setter, which writes one and the same value into every row. Between one row and all rows there is nothing, so a block of twenty neighbouring parameters costs twenty clicks, and "everything but these two" means ticking the header and then hunting for the two.

The cause is simply that no code remembers which row was toggled last, and the only loop that writes ticks is locked inside the header setter with a fixed value. The key handler knows one key, Escape. So I need a reusable way to write ticks, a memory of the last toggled row, and a few keys that lead to them.

I start with the loop. The setter reads the grid's source, raises _isUpdatingAllCheckboxes, writes the cells that differ, assigns the source back and lowers the flag. A range or an inversion needs exactly those steps with a different value per row. I move them into SetRowTicks, which takes a function from row to wanted state. The setter then passes its own value for every row and still sets HaveItemChecked afterwards, so the header behaves as it does today.

Reading a tick is also done in two slightly different spellings: the setter uses GetValueOrDefault(false), and the status loop tests HasValue and Value. Both treat a null cell as unticked. Since I add more readers, I give them one helper, IsRowTicked, with the same meaning, and the status loop uses it too. Its result for true, false and null does not change.

For the range, the obvious trigger is the cell-changed event with Shift held. The catch is that the event is not tied to the check box column in the handler: column 1 holds names in text box cells, and an edit there probably raises the same event. Someone typing a capital letter holds Shift, and that must not tick a block of rows. The handler does not use anything from its event arguments today, and I prefer not to lean on members I would have to look up.

So I keep a set of the rows known to be ticked and compare. If the current row's tick equals what the set says, the tick did not flip, and only the status refresh runs as before. If it differs, the row was really toggled: I record it, make it the new anchor, and look at Shift. The set has to be kept true by bulk writes as well, which is why SetRowTicks updates it for each row, whether or not the cell needed writing.

Both the set and the anchor need a sensible start. The row of the current parameter opens ticked, so an empty set would misread the first click that unticks it as no change at all. I therefore seed the set while the rows are being created, and make the same row the first anchor. That also gives a natural first gesture: open the dialog, hold Shift, click further down, and the block from the preselected row is ticked. When the current parameter is not in the list there is no anchor, and a first Shift click is just a click.

Take names A, B, C, D, E with B as the current parameter, and the user Shift-clicks D. Under the present lines only D flips, so the ticks are B and D and the user still has to click C. Under the new lines B is the anchor and D turned true, so B, C and D end up true. The status pass finds A and E unticked, so the header stays clear and HaveItemChecked is true. A Shift click on B next turns B false, and with D as the anchor the range B to D is cleared, leaving nothing ticked and HaveItemChecked false.

Inversion on the same list with only B ticked gives A, C, D and E. Today no single action produces that; ticking the header and then clearing B is the shortest way. Inverting a fully ticked list clears it, and RefreshCheckAllStatus then drops the header flag and HaveItemChecked without calling the setter, so no second rewrite of the rows happens.

I do not want to rewrite rows from inside the cell-changed event, because the grid is probably still finishing that very edit and SetRowTicks assigns the data source again. The range is therefore queued on the window's dispatcher. Shift, the anchor and the clicked state are captured at once, so releasing the key early does not matter. The default priority is above that of input, so the range lands before the next click or key press is handled. The status is computed once for the click and once more after the range.

The keys go into the existing handler after the Escape test, which keeps its meaning with any modifier. Ctrl+A and Ctrl+Shift+A assign the header property, so they do exactly what the box does, including its notification. Ctrl+I ignores auto-repeat, because holding it would make the rows flicker and end in an arbitrary state. Each handled key is marked as handled. The handler is on the bubbling KeyDown event, so a text box that is editing a name should keep Ctrl+A for selecting its own text.

I considered a three-state header box or a context menu instead. The first only shows a mixed selection and does not help to make one. The second needs captions, and these would have to be translated, while keys and a modifier need no text. The price is that the shortcuts are not announced on screen, which the user documentation should make up for.

Some points rest on the grid and still have to be checked by hand: that CurrentDataRow is already the clicked row when the event arrives, that the grid does not swallow Ctrl+A itself, and that it does not use a Shift click for something else. If the current row lagged behind, the comparison would find no flip and the click would act as it does now. The range follows the order of the rows in the data table, which is the order in which the names are added; if users can sort the grid, the visible block could differ. Nothing changes for the caller, which opens the dialog with a parameter list and a current parameter.

A test should pin down the range downwards and upwards, an unticking range, a Shift click with no anchor, a Shift click on the anchor itself, and a name edit with Shift held, which must leave all ticks alone. For the keys it should check all, none and inverted results together with AreAllVariablesChecked and HaveItemChecked. One more case matters: after Ctrl+Shift+A, a plain click followed by a Shift click must work, since that fails if bulk writes forget to update the set of ticked rows.

@@ -6,6 +6,9 @@
  * AreAllVariablesChecked sets every row at once, while RefreshCheckAllStatus recomputes that flag
  * and HaveItemChecked after a single edit. _isUpdatingAllCheckboxes keeps these two paths from
  * triggering each other.
+ * Several rows can also be set at once without the header: toggling a row with Shift held gives
+ * the same state to all rows back to the previously toggled one, Ctrl+A ticks every row,
+ * Ctrl+Shift+A clears every row and Ctrl+I inverts them. All of these write through SetRowTicks.
  */
 using BelneLia.AspenCxs.CxsViewModel;
 using BelneLia.Engineering.GridControls;
@@ -47,10 +50,20 @@
         /// </summary>
         private bool _haveItemChecked = true;
         /// <summary>
-        /// Set while the AreAllVariablesChecked setter rewrites rows, so plotGrid_CellValueChanged
-        /// skips its per-row refresh during the bulk update.
+        /// Set while SetRowTicks rewrites rows, so plotGrid_CellValueChanged skips its per-row
+        /// refresh during the bulk update.
         /// </summary>
         private bool _isUpdatingAllCheckboxes = false;
+        /// <summary>
+        /// Rows known to be ticked. Comparing a row with it tells a toggled check box from an edit
+        /// in the name column.
+        /// </summary>
+        private readonly HashSet<DataRow> _tickedRows = new HashSet<DataRow>();
+        /// <summary>
+        /// The row toggled last, where a Shift range starts. It begins as the row of the current
+        /// parameter and is null when that parameter is not in the list.
+        /// </summary>
+        private DataRow _anchorRow;
         /// <summary>
         /// Backing field for the header check box. RefreshCheckAllStatus writes it directly so the
         /// setter's row rewrite is not run.
@@ -85,14 +98,38 @@
 
         #region private method
         /// <summary>
-        /// Escape closes the window without copying anything, the same as Cancel.
+        /// Escape closes the window without copying anything, the same as Cancel. Ctrl+A ticks all
+        /// rows, Ctrl+Shift+A clears them and Ctrl+I inverts them.
         /// </summary>
         private void CopyPureComponentParaDialog_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 Close();
-            }
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.A && modifiers == ModifierKeys.Control)
+            {
+                this.AreAllVariablesChecked = true;
+            }
+            else if (e.Key == Key.A && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                this.AreAllVariablesChecked = false;
+            }
+            else if (e.Key == Key.I && modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                // Auto-repeat is ignored, otherwise holding the key would flip the rows back and
+                // forth.
+                this.SetRowTicks(rowNode => !IsRowTicked(rowNode));
+                this.RefreshCheckAllStatus();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
         }
         private void InitializePlotGrid()
         {
@@ -142,6 +179,13 @@
                     Tag = variable
                 };
                 dt.Rows.Add(newRow);
+                // This row opens ticked, so it is known as ticked from the start and the first
+                // Shift range begins at it.
+                if (variable == _currentParameterName)
+                {
+                    this._tickedRows.Add(newRow);
+                    this._anchorRow = newRow;
+                }
             }
         }
         private void plotGrid_CellValueQueried(object sender, CellValueQueriedEventArgs e)
@@ -169,10 +213,88 @@
         }
         void plotGrid_CellValueChanged(object sender, Engineering.GridControls.EventArgs.CellValueChangedEventArgs e)
         {
-            // During a bulk update from the header box this is skipped, so the status is not
+            // During a bulk update in SetRowTicks this is skipped, so the status is not
             // recomputed once per row.
             if (this.plotGrid.CurrentDataRow == null || this._isUpdatingAllCheckboxes) return;
+            this.TrackEditedRow((DataRow)this.plotGrid.CurrentDataRow);
             this.RefreshCheckAllStatus();
+        }
+        /// <summary>
+        /// Remembers a toggled row as the start of the next range. With Shift held, the rows back
+        /// to the previous start take over the state of the toggled row.
+        /// </summary>
+        private void TrackEditedRow(DataRow editedRow)
+        {
+            // An edit in the name column leaves the tick as it was and must not start a range.
+            var ticked = IsRowTicked(editedRow);
+            if (ticked == this._tickedRows.Contains(editedRow)) return;
+            this.RememberTick(editedRow, ticked);
+
+            var previousAnchor = this._anchorRow;
+            this._anchorRow = editedRow;
+            if (previousAnchor == null || previousAnchor == editedRow) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) return;
+
+            // The grid is still handling the edit of this cell, so the other rows are written
+            // right after it.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var range = this.GetRowsBetween(previousAnchor, editedRow);
+                this.SetRowTicks(rowNode => range.Contains(rowNode) ? ticked : IsRowTicked(rowNode));
+                this.RefreshCheckAllStatus();
+            }));
+        }
+        /// <summary>
+        /// Returns the two different rows given and all rows between them, whichever comes first.
+        /// </summary>
+        private HashSet<DataRow> GetRowsBetween(DataRow oneEnd, DataRow otherEnd)
+        {
+            var range = new HashSet<DataRow>();
+            var inside = false;
+            foreach (DataRow rowNode in this.plotGrid.DataSource.Rows)
+            {
+                var isEnd = rowNode == oneEnd || rowNode == otherEnd;
+                if (isEnd || inside)
+                    range.Add(rowNode);
+                if (isEnd)
+                    inside = !inside;
+            }
+            return range;
+        }
+        /// <summary>
+        /// Writes the wanted tick into every row as one bulk update. The caller brings the header
+        /// and HaveItemChecked up to date.
+        /// </summary>
+        private void SetRowTicks(Func<DataRow, bool> shouldBeTicked)
+        {
+            var dt = this.plotGrid.DataSource;
+            this._isUpdatingAllCheckboxes = true;
+            foreach (DataRow rowNode in dt.Rows)
+            {
+                // Only cells that differ from the wanted value are written.
+                var ticked = shouldBeTicked(rowNode);
+                if (IsRowTicked(rowNode) != ticked)
+                {
+                    rowNode[0].Value = ticked;
+                }
+                this.RememberTick(rowNode, ticked);
+            }
+            this.plotGrid.DataSource = dt;
+            this._isUpdatingAllCheckboxes = false;
+        }
+        private void RememberTick(DataRow rowNode, bool ticked)
+        {
+            if (ticked)
+                this._tickedRows.Add(rowNode);
+            else
+                this._tickedRows.Remove(rowNode);
+        }
+        /// <summary>
+        /// A null cell counts as not ticked.
+        /// </summary>
+        private static bool IsRowTicked(DataRow rowNode)
+        {
+            return (rowNode[0].Value as Nullable<bool>).GetValueOrDefault(false);
         }
         private void RefreshCheckAllStatus()
         {
@@ -185,8 +307,7 @@
             // HaveItemChecked ends up true.
             foreach (DataRow rowNode in dt.Rows)
             {
-                var cb = rowNode[0].Value as Nullable<bool>;
-                if (cb.HasValue && cb.Value == true)
+                if (IsRowTicked(rowNode))
                 {
                     existItemChecked = true;
                 }
@@ -224,19 +345,7 @@
                 this._areAllVariablesChecked = value;
                 this.OnPropertyChanged("AreAllVariablesChecked");
 
-                var dt = this.plotGrid.DataSource;
-                this._isUpdatingAllCheckboxes = true;
-                foreach (DataRow rowNode in dt.Rows)
-                {
-                    // A null cell counts as false, and only cells that differ from the new value
-                    // are written.
-                    if ((rowNode[0].Value as Nullable<bool>).GetValueOrDefault(false) != this._areAllVariablesChecked)
-                    {
-                        rowNode[0].Value = this._areAllVariablesChecked;
-                    }
-                }
-                this.plotGrid.DataSource = dt;
-                this._isUpdatingAllCheckboxes = false;
+                this.SetRowTicks(rowNode => value);
                 // Clearing the header means no row is ticked, and ticking it means every row is
                 // ticked, so HaveItemChecked simply follows the header value.
                 this.HaveItemChecked = this._areAllVariablesChecked;
